When the price limit on the VWAP ticket is set as a percentage of the close or open price, the exported order can carry a limit the user does not see. If the percentage box is empty or holds no usable number, a replaced order silently keeps its previous limit, while the plain price mode exports "not set". The calculated limit is also slightly off: 2% over 20.00 should be 20.40 but comes out a hair below it. Outside quick-order exports, a percentage limit without a usable number should export as not set, for new and loaded orders alike, and calculated limits should be accurate. Plain prices, quick orders and the missing-reference behaviour must stay as they are.

The price limit on this ticket has two ways of being read. At index 0 of cmbPriceLimitType, or for any quick-order export, the text in txtPriceLimit is taken as it stands. At any other selected index on a normal export, the text is a percentage, and the code turns it into an absolute price from the close or the open. My concern is with the second way, because it gives up on the field in a case where the first way makes a decision.

In plain mode an empty box on a normal export gives double.NaN, and the same goes for text that starts with "<". In percentage mode the code parses the text into limPrice, using NaN for an empty box, and then only does something if limPrice is a number. There is no branch for the NaN case, so vo.PriceLimit is simply not assigned. The comment above that test says as much: the limit is left untouched.

Left untouched is harmless only if the order begins blank. BuildVirtualOrder starts from the stored order when there is one, so on a replace the field already holds the earlier limit. Take a loaded order with a limit of 25.00, switch the combo to the close-price index and leave the box empty. Under the present lines the exported order still says 25.00, although nothing on the ticket shows that number. With the new behaviour it says NaN, the same answer plain mode gives for an empty box.

Precision is the second problem. The formula multiplies by 0.01f, a float literal, inside an otherwise double calculation. Widened to double, that constant is roughly 0.0099999998. With a reference of 20.00 and 2 typed on a buy, the result is about 20.39999999 instead of 20.40; a sell gives about 19.60000001 instead of 19.60. The error is tiny, but a limit that sits just under the price the user means is a poor thing to hand to code that may compare it or cut it to a tick. Writing the constant as 0.01 gives 20.4 and 19.6 to the precision a double can offer.

The smallest repair would be an extra else that assigns NaN, plus one character off the literal. I prefer to go further, because the shape of the block is why the gap is easy to miss. Parsing, choosing the reference, flipping the sign and falling back when there is no reference are all nested inside one another, and each leaf assigns vo.PriceLimit or fails to. If the calculation becomes a method returning a double, every path has to produce a value, and forgetting one no longer compiles.

That gives me two methods for the percentage: one that yields the limit and one that picks the reference price. The caller is then a single assignment. The reference method looks up _symbols[0] itself, so it must only be reached when there is exactly one symbol. The existing test on _symbols.Count already surrounds the call, and I state that requirement in the method's comment.

There is also a branch in the old block that can never run. Inside the percentage path it checks ExportOptions.QuickOrderFields again, yet the outer condition has already sent every quick-order export to the plain path. Quick orders do carry the typed percentage through unchanged, but it is the plain path that does it. Dropping the inner check changes no result and removes a misleading comment.

The rule about what counts as typed text should be the same in both modes. Today only plain mode names the "<" case; percentage mode relies on the parse failing. I put the test into one small method and use it from both places. Plain mode keeps its three outcomes: a parsed number or NaN for typed text, NaN for no text on a normal export, and double.MinValue for no text on a quick order.

The missing-reference fallback needs care. When there is no price info, the present code gives double.MinValue for a buy and double.MaxValue for any other side, and that applies only once a percentage has been parsed. I keep both the values and that order: the percentage is checked first, so an empty box gives NaN even when price info is missing too. The reference method returns double.MinValue for "none", which is the marker the current lines already use.

I considered treating a reference of zero as missing as well, since a zero open price makes the limit zero whatever percentage is typed. I leave it alone. Falling back to the unrestricted extreme would loosen a buy that is currently held back, and what the price feed holds before the first trade still has to be checked. That is a separate decision from exporting what the box says.

The case of zero or several symbols also stays. There the code logs an error when the order is being sent and does not touch PriceLimit. It describes the state itself as an invalid condition, so quietly clearing a loaded limit there would hide a fault rather than respect something the user entered.

The combo indices 0 and 1 are bare numbers today, used once when an order is loaded and again during export. Since the new method needs the close-price index, I give both positions names and use them in all these places. Their values do not change, and any other percentage index still means the open price. The comments that describe which fields survive from a loaded order also need a word about the price limit, otherwise they suggest that an empty percentage is skipped.

For callers, FrmDirectional derives from FrmVWap, so unless it builds its order differently it probably picks up the same export. The new members are private and no signature changes. What can be noticed is the NaN in place of an earlier or default limit, and calculated limits that differ far beyond the decimal places anyone types. The price lookup now also happens only once a percentage has been parsed, which is probably a plain read with no effect of its own.

A test should pin the percentage path with a reference of 20.00: 2 gives 20.40 for a buy and 19.60 for a sell within a tolerance tighter than 1e-9, which the present constant fails. It should load an order with a limit of 25.00, select a percentage index, and expect NaN for both an empty box and unparsable text. It should also hold the unchanged outcomes: the two extremes when price info is missing, double.MinValue for an empty quick order, and the typed percentage passed straight through for a filled one.

@@ -6,7 +6,9 @@
  * keeps the robot ticket. BuildVirtualOrder starts from the stored order when there is one, so it
  * must run after SetVirtualOrderLoaded for a replace. It then writes each field only when its
  * control is visible or enabled, with ExportOptions.QuickOrderFields changing how price limit and
- * difference tolerance are read.
+ * difference tolerance are read. A price limit given as a percentage is turned into an absolute
+ * price from the close or the open; when no usable percentage is typed the limit is exported as
+ * not set, even if the loaded order had one.
  */
 using EFMsgs;
 using IxnoZa.Structures;
@@ -31,6 +33,11 @@
 	///</summary>
 	internal partial class FrmVWap : FrmStrategyBase, IOrderForm
 	{
+		// Positions in cmbPriceLimitType. Every position after the typed price is a percentage
+		// over a reference price: the close for PriceLimitIndexFromClose, the open for the others.
+		private const int PriceLimitIndexTyped = 0;
+		private const int PriceLimitIndexFromClose = 1;
+
 		/// <summary>
 		/// The base class handles the load first. This override then records the order, locks its
 		/// identity fields and decides whether the robot order may still be replaced from this
@@ -74,9 +81,9 @@
 				var resetOrderOnLoad = Config.User.ResetOrderDefaultOnVirtualOrderLoad;
 				chkResetVolume.Checked = resetOrderOnLoad;
 
-				// Index 0 is the plain typed price mode, in which BuildVirtualOrder takes
-				// txtPriceLimit as an absolute price.
-				cmbPriceLimitType.SelectedIndex = 0;
+				// In the plain typed price mode BuildVirtualOrder takes txtPriceLimit as an
+				// absolute price.
+				cmbPriceLimitType.SelectedIndex = PriceLimitIndexTyped;
 
 				if (ParentFrmOrder != null)
 				{
@@ -204,12 +211,78 @@
 			}
 		}
 
+		#region Price limit
+
+		/// <summary>
+		/// Tells whether the price limit box holds a typed value. A text starting with a
+		/// less-than sign counts as no price.
+		/// </summary>
+		private bool HasTypedPriceLimit()
+		{
+			var text = txtPriceLimit.Text;
+			return !string.IsNullOrEmpty(text) && !text.StartsWith("<");
+		}
+
+		/// <summary>
+		/// Turns the percentage typed in the price limit box into an absolute price. Returns NaN,
+		/// meaning not set, when the box holds no usable percentage. Must only be called when the
+		/// ticket has exactly one symbol.
+		/// </summary>
+		private double GetRelativePriceLimit()
+		{
+			if (!HasTypedPriceLimit())
+				return double.NaN;
+
+			double percent = _utils.ParseDouble(txtPriceLimit.Text, double.NaN);
+			if (double.IsNaN(percent))
+				return double.NaN;
+
+			double refPrice = GetRelativeReferencePrice();
+			if (refPrice == double.MinValue)
+			{
+				// Without price info, the limit is pushed to the extreme that never restricts:
+				// MinValue for a buy and MaxValue for a sell.
+				if (ParentFrmOrder.OrderSide == OrderSide.Buy)
+					return double.MinValue;
+
+				return double.MaxValue;
+			}
+
+			// Negating for sells puts the limit below the reference. With a reference of 20.00
+			// and 2 typed, a buy gets 20 + 20·2·0.01 = 20.40 and a sell gets 19.60.
+			if (ParentFrmOrder.OrderSide == OrderSide.Sell)
+				percent = -percent;
+
+			// Esse cálculo devia ser no Robot, lá ele tem acesso as negociaoções pela bolsa
+			// e pode ser um cálculo mais bem feito
+			return refPrice + refPrice * percent * 0.01;
+		}
+
+		/// <summary>
+		/// Gets the price over which the typed percentage is applied, or double.MinValue when
+		/// there is no price info for the symbol.
+		/// </summary>
+		private double GetRelativeReferencePrice()
+		{
+			var priceInfo = DataManager.GetPriceInfo(_symbols[0]);
+			if (priceInfo == null)
+				return double.MinValue;
+
+			if (cmbPriceLimitType.SelectedIndex == PriceLimitIndexFromClose)
+				return priceInfo.ClosePrice;
+
+			return priceInfo.OpenPrice;
+		}
+
+		#endregion
+
 		#region BuildVirtualOrder
 
 		/// <summary>
 		/// Each section below overwrites a field only when its control is active. Fields that are
-		/// skipped keep what the VirtualOrder constructor gave them. A trace message is built up
-		/// along the way and logged at the end.
+		/// skipped keep what the VirtualOrder constructor gave them. An empty price limit box is
+		/// not skipped: it clears the limit in the percentage modes as it does in the plain one.
+		/// A trace message is built up along the way and logged at the end.
 		/// </summary>
 		VirtualOrder IOrderForm.BuildVirtualOrder(ExportOptions options)
 		{
@@ -315,10 +388,9 @@
 			// Plain price mode, or any quick-order export. Text starting with "<" counts as no
 			// price. It then becomes NaN for a normal export and double.MinValue for a quick
 			// order.
-			if (cmbPriceLimitType.SelectedIndex == 0 || (options & ExportOptions.QuickOrderFields) != 0)
-			{
-				var text = txtPriceLimit.Text;
-				if (!string.IsNullOrEmpty(text) && !text.StartsWith("<"))
+			if (cmbPriceLimitType.SelectedIndex == PriceLimitIndexTyped || (options & ExportOptions.QuickOrderFields) != 0)
+			{
+				if (HasTypedPriceLimit())
 					vo.PriceLimit = _utils.ParseDouble(txtPriceLimit.Text, double.NaN);
 				else if ((options & ExportOptions.QuickOrderFields) == 0)
 					vo.PriceLimit = double.NaN;
@@ -331,56 +403,10 @@
 			{
 				if (_symbols.Count == 1)
 				{
-					var priceInfo = DataManager.GetPriceInfo(_symbols[0]);
-					double limPrice;
-					if (!string.IsNullOrEmpty(txtPriceLimit.Text))
-					{
-						limPrice = _utils.ParseDouble(txtPriceLimit.Text, double.NaN); // Para os QuickOrders, o limPrice é o mesmo digitado
-					}
-					else
-						limPrice = double.NaN;
-
-					// Quick orders pass the typed percentage through unchanged. When the text is
-					// empty or unparsable on a normal export, PriceLimit is left untouched.
-					if ((options & ExportOptions.QuickOrderFields) != 0)
-					{
-						vo.PriceLimit = limPrice;
-					}
-					else if (!double.IsNaN(limPrice))
-					{
-						double refPrice = double.MinValue;
-						if (priceInfo != null)
-						{
-							// Index 1 takes the close price as reference; any other relative index
-							// takes the open price.
-							if (cmbPriceLimitType.SelectedIndex == 1)
-								refPrice = priceInfo.ClosePrice;
-							else
-								refPrice = priceInfo.OpenPrice;
-						}
-						// Negating for sells puts the limit below the reference. With a reference
-						// of 20.00 and 2 typed, a buy gets 20 + 20·2·0.01 = 20.40 and a sell gets
-						// 19.60.
-						if (ParentFrmOrder.OrderSide == OrderSide.Sell)
-							limPrice = -limPrice;
-
-						if (refPrice != double.MinValue)
-						{
-							// Esse cálculo devia ser no Robot, lá ele tem acesso as negociaoções pela bolsa
-							// e pode ser um cálculo mais bem feito
-							var limitPrice = (refPrice + refPrice * limPrice * 0.01f);
-							vo.PriceLimit = limitPrice;
-						}
-						else
-						{
-							// Without price info, the limit is pushed to the extreme that never
-							// restricts: MinValue for a buy and MaxValue for a sell.
-							if (ParentFrmOrder.OrderSide == OrderSide.Buy)
-								vo.PriceLimit = double.MinValue;
-							else
-								vo.PriceLimit = double.MaxValue;
-						}
-					}
+					// Only normal exports get here; quick orders took the typed percentage as it is
+					// in the branch above. Without a usable percentage the result is NaN, which
+					// also clears the limit of a loaded order.
+					vo.PriceLimit = GetRelativePriceLimit();
 
 					logMsg.AppendFormat(" PriceLimit={0} txtPriceLimit.Text={1} PriceLimitType={2}", vo.PriceLimit, txtPriceLimit.Text,
 						sPriceLimitType.Value);
